The keys in DataStrings are declared in one place and filled in by hand in another, and nothing notices when the two disagree. A key that is never set stays null, and one set to a mistyped or copied text carries it silently. Either way a comparison or change notification simply misses, with no hint why. In debug builds, please have the class say in the debug output which keys are wrong and how, treating the two deliberate exceptions as correct. It should stay silent when all keys are right. Key values and release builds must not change.

DataStrings is a list of public static readonly strings, and the static constructor assigns all but two of them a literal that repeats the field's name. The declaration and the assignment are far apart, and the only thing tying them together is that somebody typed the same word twice. The icon keys at the end show the pattern: IconApexStyle gets "IconApexStyle", IconBCFStyle gets "IconBCFStyle", and so on. Nothing in the constructor confirms that the two sides agree.

There are two ways this goes wrong. A key can be declared and never assigned, in which case it stays null, because that is how a readonly reference field starts. Or it can be assigned the wrong text, most likely because a neighbouring line is copied and only the left side is changed. Both compile, and the constructor finishes normally in both cases.

The effect shows up far from the cause. Other classes pass these keys to OnPropertyChanged and compare incoming names against them with ==. A wrong key makes such a comparison false, and a null key handed to a change notification is probably worse, since data binding conventionally reads a null property name as every property having changed. In neither case does anything point back to the key.

The rule to check already stands in the comments: each value is the field's own name, apart from two fields. v_05empty gets string.Empty, and UpdateShearForceForBCFAndApexTruss is a copy of OnlyDiagonalForce. So the check does not need a second list of several hundred texts, which would have to be maintained by hand and could be wrong in the same way. The field name itself is the expected value, and reflection supplies it.

I put the two exceptions in ExpectedValue, a small switch on the name. For the alias it returns the OnlyDiagonalForce field and not a literal, because the promise is that the two hold the same string. If OnlyDiagonalForce is itself mistyped, the report then names that one field as the culprit and does not blame the copy as well. If either exception is renamed and the switch is forgotten, the name falls to the default branch and gets reported, which is the right nudge.

The other fix the code suggests is to stop typing the names altogether, by deriving the literals from the fields or filling them in by reflection. That removes one class of mistake, but it touches every assignment, changes how all keys get their values, and does nothing for a key whose assignment is missing if the literals merely become name expressions. I prefer to leave the assignments as they are and make a mistake visible. The report is read-only, so it cannot alter a key.

The check has to run at the end of the static constructor, after IconTubeTrussStyle, since that is the first point where every field is supposed to be final. Reading the fields through reflection there is safe: the thread that is already running the constructor sees the current values and does not start it again. The call must stay the last statement, because a key assigned after it looks null at that moment, and I say so in a comment beside it.

I write to the debug output and do not throw or assert. An exception from a static constructor surfaces as a TypeInitializationException and makes the whole class unusable for the rest of the process, which is out of proportion for one bad key. An assertion can interrupt every debug start. A line of text per mistake is enough for whoever has just added a key, and they can fix several in one go.

ReportKeyMistakes carries the Conditional attribute for DEBUG, so a build without that symbol does not contain the call and pays nothing for the reflection. In a debug build the cost is one pass over the fields per process. The pass happens under the lock that the runtime holds for the constructor, so other threads making their first access wait for it too. A debug listener that waits synchronously on another thread which needs these keys could hang there; that is improbable, but it is a reason to mention the wait in the constructor's comment.

Take a copied line as the first example: IconBCFStyle is assigned "IconApexStyle". Today the constructor completes, both fields hold "IconApexStyle", and nothing is said. With the check, the debug output gets: DataStrings.IconBCFStyle holds "IconApexStyle" instead of "IconBCFStyle", and a field of that name exists. The last part is there because a value that matches another field is nearly always a copied line, and knowing that shortens the search.

The second example is the order trap around the alias. If UpdateShearForceForBCFAndApexTruss is copied before OnlyDiagonalForce is set, today it silently keeps null. With the check, the output says that DataStrings.UpdateShearForceForBCFAndApexTruss is null, followed by the two possible reasons: never set, or copied from a field not yet set. With the correct order both fields hold "OnlyDiagonalForce", the expected value for the alias is that same string, and nothing is written.

Letter case deserves its own wording. A key assigned "IconBcfStyle" in place of "IconBCFStyle" is hard to spot in a list of similar lines, so the message adds that the difference is only in letter case. The main comparison is ordinal, the same way == compares strings, so whatever a caller would fail to match is also what gets reported. I do not look for duplicate values separately: field names are unique, so two keys that both hold their own names cannot collide, and a collision always shows up as a key not holding its own name.

A field of some other type, should anyone add one, is skipped and does not trip the cast. When at least one key is wrong, a closing line gives the number of bad keys out of those looked at; when all are right there is no output at all, so a clean start looks as it does today. The header comment currently states that the class holds nothing but the fields and the constructor, and the remark above the icon keys says nothing in the constructor reads them. Both become false, so both need correcting, and the comments on the two exceptions should point to the place where they are listed.

What a test should pin down is the rule and not the wording: in a debug build with a listener attached before the first access to the class, loading it writes no line starting with DataStrings. For the failing side, DescribeMistake takes a plain name and value, so it can be exercised with a null, a case slip and another field's name without breaking a real key. It is private, so such a test has to reach it through reflection, which I accept so as not to widen the public surface of a class that other code uses only for its keys.

@@ -5,9 +5,14 @@
  * the field is called. The runtime runs that constructor once, at the first access to any member,
  * so code outside the class only ever reads finished values. v_05empty receives string.Empty, and
  * UpdateShearForceForBCFAndApexTruss copies OnlyDiagonalForce, which is why the constructor must
- * set the latter first. The class holds no members other than these fields and that constructor.
+ * set the latter first. Besides these fields and that constructor the class holds only the private
+ * methods of a self-check. Where DEBUG is defined, the constructor ends by running it, and it
+ * writes a line to the debug output for every key that is null or does not hold the value described
+ * above. It changes no key and throws nothing for a wrong one.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace EC3.Data
 {
@@ -413,7 +418,8 @@
 
 		/// <summary>
 		/// The static constructor gives this field string.Empty instead of its own name, making it
-		/// one of only two fields whose value is not its name.
+		/// one of only two fields whose value is not its name. ExpectedValue at the bottom lists
+		/// both, so that the self-check accepts them.
 		/// </summary>
 		public static readonly string v_05empty;
 
@@ -877,7 +883,8 @@
 		/// <summary>
 		/// Not given a literal: the constructor copies OnlyDiagonalForce into it, so the two fields
 		/// hold the same string, and any dictionary or comparison keyed on these values treats them
-		/// as one key.
+		/// as one key. ExpectedValue at the bottom holds the same rule, so the self-check reports
+		/// this field if it ever stops matching OnlyDiagonalForce.
 		/// </summary>
 		public static readonly string UpdateShearForceForBCFAndApexTruss;
 		public static readonly string OnlyDiagonalForce;
@@ -898,7 +905,8 @@
 		/// <summary>
 		/// Because the class declares an explicit static constructor, the runtime runs it exactly
 		/// once, right before the first access to any static member, and holds a lock while it
-		/// runs, so concurrent first readers all wait for the finished values.
+		/// runs, so concurrent first readers all wait for the finished values. Where DEBUG is
+		/// defined the self-check is part of that run, so they wait for its output as well.
 		/// </summary>
 		static DataStrings()
 		{
@@ -1272,8 +1280,8 @@
 			// The mode in which the apex's bar forces give its nodal forces (ApexForces), the one
 			// mode that any code writes them in.
 			UpdateShearForceForBCFAndApexTruss = OnlyDiagonalForce;
-			// The icon keys are the last values set and nothing in the constructor reads them, so
-			// their order among themselves is free.
+			// The icon keys are the last values set and nothing reads them before the self-check
+			// that follows the last of them, so their order among themselves is free.
 			IconApexStyle = "IconApexStyle";
 			IconBCFStyle = "IconBCFStyle";
 			IconBBClipStyle = "IconBBClipStyle";
@@ -1282,6 +1290,75 @@
 			IconTubeEndplateStyle = "IconTubeEndplateStyle";
 			IconTubeBaseStyle = "IconTubeBaseStyle";
 			IconTubeTrussStyle = "IconTubeTrussStyle";
+			// Must stay the last statement: a key set after it would be reported as null.
+			ReportKeyMistakes();
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Writes one line to the debug output for each key that does not hold its expected value,
+		/// then one line with the totals; writes nothing when every key is right. The call is
+		/// compiled in only where DEBUG is defined, so other builds do not pay for the reflection.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportKeyMistakes()
+		{
+			int keys = 0;
+			int mistakes = 0;
+			foreach (FieldInfo field in typeof(DataStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+				keys++;
+				string mistake = DescribeMistake(field.Name, (string)field.GetValue(null));
+				if (mistake == null)
+					continue;
+				mistakes++;
+				Debug.WriteLine("DataStrings." + field.Name + " " + mistake);
+			}
+			if (mistakes > 0)
+				Debug.WriteLine("DataStrings: " + mistakes + " of " + keys + " keys do not hold the value they should");
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the value of the named key, or null when it is as expected.
+		/// The comparison is ordinal, like the == that callers use on these keys.
+		/// </summary>
+		private static string DescribeMistake(string name, string value)
+		{
+			if (value == null)
+				return "is null; it is never set, or copied from a field that is not set yet";
+
+			string expected = ExpectedValue(name);
+			if (string.Equals(value, expected, StringComparison.Ordinal))
+				return null;
+
+			string text = "holds \"" + value + "\" instead of \"" + expected + "\"";
+			if (string.Equals(value, expected, StringComparison.OrdinalIgnoreCase))
+				return text + ", which differs only in letter case";
+			// Usually a copied assignment in which only the left side was changed.
+			if (typeof(DataStrings).GetField(value, BindingFlags.Public | BindingFlags.Static) != null)
+				return text + ", and a field of that name exists";
+			return text;
+		}
+
+		/// <summary>
+		/// A key is expected to hold its own name. The two fields that do not are listed here; the
+		/// alias is compared with the field it copies, so a typo in OnlyDiagonalForce is reported
+		/// once, for that field.
+		/// </summary>
+		private static string ExpectedValue(string name)
+		{
+			switch (name)
+			{
+				case "v_05empty":
+					return string.Empty;
+				case "UpdateShearForceForBCFAndApexTruss":
+					return OnlyDiagonalForce;
+				default:
+					return name;
+			}
 		}
 		#endregion
 	}
